The member portal's "me" response only says whether a membership request is awaiting payment, as a bare true or false. A member with an unpaid request cannot see which plan it is for, what it costs or which dates it covers. Return those details in a `pendingRequest` object, null when nothing is pending, and leave the existing fields as they are, so the portal can show what is outstanding.

The "me" endpoint asks the database one yes/no question about outstanding requests: an AnyAsync over TenantMemberships for this member and gym, not deleted, with status PendingPayment. The answer goes out as hasPendingRequest and everything else about the row is dropped. The neighbouring planName and amount come from the active subscription, so a member whose flag is true sees figures that describe a different membership, or nulls if none is active. The row that sets the flag already holds the plan reference, dates and total, so the information is there and only has to be selected.

I want to replace the existence check with a query that uses the same four conditions and projects the few columns the portal needs. The flag then becomes "a row was found", which is equivalent to what AnyAsync answers. Keeping AnyAsync and adding a second query would cost another round trip, and the two could disagree if a payment completes between them. Reusing the top-level planName and amount for the pending row is not an option either, because clients read those as the current membership.

The plan name needs care. The active subscription gets it through an inner Join with TenantPlans, which drops the membership when no plan row matches. Doing the same here would turn hasPendingRequest to false for a request whose plan cannot be found, which changes today's result. I look the name up in a correlated subquery instead, so the request still appears with a null planName. Several pending rows are probably rare, but nothing in this query excludes them, so I order by StartDate and then Id to make the choice stable: the request that starts first is the one described.

Take a member with one pending request for a plan called Gold, total 50, running from 1 June to 30 June. Today the response carries hasPendingRequest true and nothing more about it. Afterwards it carries the same true plus a pendingRequest with its id, planName Gold, validFrom 1 June, validTill 30 June and amount 50. For a member with nothing pending, the flag is false in both cases and pendingRequest is null. The inner names follow the validFrom, validTill, planName and amount already used at the top level, and the id is sent as a string just as sub is.

The change is additive for clients: no existing field is renamed or given a new meaning. I leave Notes out of the object, since it is not something the member needs to see. Tests should pin down the flag and the object agreeing in both the pending and non-pending cases, deleted rows and rows of another gym being ignored, a request with a missing plan still being reported, and the earliest start winning when two are pending. The subquery should also be exercised against the real database provider, because an in-memory one would not prove that it translates.

@@ -152,10 +152,28 @@
             .Join(db.TenantPlans, s => s.PlanId, p => p.Id, (s, p) => new { s.Id, s.StartDate, s.EndDate, s.Status, PlanName = p.Name, Amount = s.TotalAmount })
             .FirstOrDefaultAsync(ct);
 
-        // Check if there's a pending membership request
-        var hasPendingRequest = await db.TenantMemberships
-            .AnyAsync(r => r.MemberId == memberId && r.GymId == tenantId && !r.IsDeleted &&
-                           r.Status == MemberRenewalService.PendingPayment, ct);
+        // Look up the pending membership request, if any (earliest start first).
+        // The plan name is a subquery, not a join, so a request whose plan is missing is still reported.
+        var pending = await db.TenantMemberships
+            .AsNoTracking()
+            .Where(r => r.MemberId == memberId && r.GymId == tenantId && !r.IsDeleted &&
+                        r.Status == MemberRenewalService.PendingPayment)
+            .OrderBy(r => r.StartDate)
+            .ThenBy(r => r.Id)
+            .Select(r => new
+            {
+                r.Id,
+                r.StartDate,
+                r.EndDate,
+                PlanName = db.TenantPlans
+                    .Where(p => p.Id == r.PlanId)
+                    .Select(p => p.Name)
+                    .FirstOrDefault(),
+                Amount = r.TotalAmount
+            })
+            .FirstOrDefaultAsync(ct);
+
+        var hasPendingRequest = pending is not null;
 
         // Display name is "Tenant_" + first chars of the tenant ID
         var displayName = $"Tenant_{tenantId.ToString().Replace("-", "")[..10]}";
@@ -171,6 +189,16 @@
             sub = subscription?.Id.ToString() ?? "",
             currentStatus = subscription?.Status.ToString() ?? "LapsedOrPending",
             hasPendingRequest,
+            pendingRequest = pending is null
+                ? null
+                : new
+                {
+                    id = pending.Id.ToString(),
+                    planName = pending.PlanName,
+                    validFrom = pending.StartDate,
+                    validTill = pending.EndDate,
+                    amount = pending.Amount
+                },
             planName = subscription?.PlanName,
             amount = subscription?.Amount,
             daysRemaining = subscription is not null
